ImportAmulet empties the amulet list and the other tables it fills before it has read a single sheet row. One mistyped enum name, an unassigned master or a missing cut scene then throws part way and leaves the assets half rebuilt, with only the first mistake reported. The import should establish first that every row can be read and every table, room and scene it relies on is present. If anything is wrong, it should fail with one error listing all the problems and where they are, leaving every asset untouched. Sheets that import today must import exactly as before.

ImportAmulet is destructive from its first statement. The opening call is AmuletObject.Amulets.Clear(), and the comment after it says that every rank reward goes next. Only later, inside the row loop, does the code turn sheet text into enum values, for instance with Enum.Parse on Item.AMULETTYPE. The summary of the method admits the consequence: a parse failure throws out of the method and leaves the tables partly rebuilt, because nothing is restored.

That matters because the sheet is typed by people. A single wrong letter in one cell costs the previous good state of several assets, not just the one amulet. RewardManager looks amulets up by ID in an AmuletMaster's Amulets list, so an amulet that falls after the bad row may simply not be found if someone carries on with the half-built asset.

The second annoyance is the feedback. Enum.Parse stops at the first bad cell, and its exception knows nothing of sheets or rows. With three typos, the person fixing the sheet goes through three failed imports and has to hunt for each cell.

The cause is the order of work, so I put a read-only check ahead of the first Clear. FindImportProblems gathers text into a list through CheckTargets and CheckRows, and ImportAmulet throws a single InvalidOperationException when the list is not empty. Neither check writes to a master, so at the moment of the throw the assets are as they were.

I considered taking a copy of the tables and putting it back on failure. That means copying reward lists spread over shop, quest and cut scene masters, and the restore code becomes one more thing that can go wrong. It would also still report only the first mistake. Parsing everything into an intermediate plan and applying it afterwards is cleaner in theory, but it rewrites the whole row loop for the same outcome. A check in front leaves the import pass as it is.

I keep throwing rather than logging and returning. A failed import raises an exception today, and whatever starts it probably marks or saves assets after a normal return. A quiet return would look like success. The exception type for a bad cell does change, from the ArgumentException of Enum.Parse to InvalidOperationException, and a missing reference no longer surfaces as a NullReferenceException. Anything that catches the old types specifically would need checking, though I doubt such a caller exists.

Take a row seven entries into the first sheet with AMULETID AM_900, assuming that is a valid member, and AMULETTYPE "ATKK". Under the present lines the amulet list has already been cleared when Enum.Parse meets "ATKK" and throws. Under the new lines the message contains: sheet 1 row 7 ATKK AM_900: AMULETTYPE holds "ATKK", which is not in EAMULETYTYPE. The clearing never starts. If a later row also has a bad EEFFECT_TIMING, the same message has a line for that too.

The check must not be stricter than the import, or sheets that work now would be refused. For that reason CheckName uses Enum.TryParse without a case-insensitive option. It accepts the same text as Enum.Parse does, including surrounding spaces and numeric values, and differs only in returning false instead of throwing. I deliberately do not reject repeated amulet IDs or missing icons, since neither is a parsing or lookup failure and refusing them would be a new rule.

Which columns count depends on the row. Rows with an empty AMULETTYPE are passed over. SLOT needs no name, CARD needs a magic name, and GUILD takes its guild name from EEFFECT_TIMING. For real amulets, DEFAULT_ABILITY and CHARAID are checked only when filled. A MAGIC_HOLDER row whose second holder cell contains two spaces trims to an empty string, so the check says nothing about it; the same cell with an unknown magic name gives one problem.

When the type name itself is wrong, I skip the type-specific columns, because there is no telling which ones apply. The ID, ability, character and timing cells of that row are still checked. After the type is corrected, a second run can therefore reveal up to two further problems in that row, which is acceptable and better than guessing.

The targets deserve the same treatment as the rows. SetEleteEnemy_Reward assumes its floor and room exist, and SetCutINCOMMING_GETITEM calls cs.BEHAVIORs without checking cs. CheckTargets asks for the assigned masters, the four MULTI shop tables, an elite room on floors 1 to 4 of the deep labyrinth and a GETITEM behaviour in each scene. For a floor it looks at the first matching detail only, since a later detail with an elite room would not help a lookup that uses Find.

The lists of shops, floors and scenes inside CheckTargets have to agree with what the clearing code looks up. I accept that repetition and say so in its summary, and the comment above the type switch tells the next person to mirror a newly parsed column in CheckRows. What I do not cover is a null reward container nested inside a room or a scene; those are probably serialized inline and never null, but that still has to be checked.

Row numbers count entries in the imported list from 1, so they may sit a line or so away from the spreadsheet row if the importer drops a heading. I include the type and the AMULETID text in each message so that the cell can be found regardless. Sheets are numbered by position for the same reason: it needs nothing from the import asset beyond the collections already walked.

Tests should pin down four things. A valid sheet produces the same amulets and placements as before. A sheet with two bad cells in different rows throws once, names both, and leaves the amulet list and reward tables with their former contents. An unassigned cutMaster_labi or a scene lacking its GETITEM behaviour does the same. Finally, blank optional cells and a whitespace-only second holder raise no problem. Several comments that promise a throw in the middle of the import also need new wording, as they stop being accurate.

@@ -2,7 +2,8 @@
  * Builds the amulet data from an imported spreadsheet asset and spreads each amulet into other
  * game tables: dungeon rank rewards, the four multi-floor shop tables, the deep labyrinth quest's
  * item-select and elite rooms, and the reward behaviours of several cut scenes. ImportAmulet first
- * empties the amulet-related entries in those tables. It then walks every sheet row, creating
+ * checks the sheet and the target tables, and throws with nothing changed when it finds a problem.
+ * It then empties the amulet-related entries in those tables and walks every sheet row, creating
  * either a rank reward or an Amulet, and calls the private Set helpers that append RewardData or
  * AMULETROB entries. The Set helpers only append, so the clearing phase has to run before the row
  * loop or a second import would duplicate entries. DescCsv and textSave export a description table
@@ -29,8 +30,8 @@
 {
     /// <summary>
     /// Editor asset that holds the imported amulets and references to the master assets the import
-    /// writes into. These references must be assigned in the Inspector, because the import
-    /// dereferences them without null checks.
+    /// writes into. These references must be assigned in the Inspector; the import refuses to start
+    /// while one that it uses is missing.
     /// </summary>
     [CreateAssetMenu(menuName = "Masters/Amulet", fileName = "Amulet")]
     public class AmuletMaster : ScriptableObject
@@ -46,8 +47,8 @@
         public ItemMaster ItemObject;
         /// <summary>
         /// Spreadsheet import whose sheets and rows drive ImportAmulet. Enum-valued columns must
-        /// hold exact enum member names wherever they are parsed, because Enum.Parse throws on
-        /// anything else.
+        /// hold exact enum member names wherever they are parsed; ImportAmulet reports every cell
+        /// that does not and then changes nothing.
         /// </summary>
         public Entity_AMULET_NAME Source = null;
         /// <summary>
@@ -127,13 +128,21 @@
         }
 
         /// <summary>
-        /// Rebuilds the amulet data and every amulet placement from Source in two phases: first a
-        /// reset of the target tables, then one pass over all sheet rows. An Enum.Parse failure
-        /// throws out of the method and leaves the tables partly rebuilt, since nothing is
-        /// restored.
+        /// Rebuilds the amulet data and every amulet placement from Source in three phases: a check
+        /// of the sheet and the target tables, a reset of those tables, then one pass over all
+        /// sheet rows. When the check finds problems, a single InvalidOperationException lists all
+        /// of them, and no table has been touched at that point.
         /// </summary>
         public void ImportAmulet()
         {
+            // This has to stay ahead of the first Clear, because nothing below can be undone.
+            List<string> problems = FindImportProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Amulet import stopped, nothing was changed. Problems found: "
+                    + problems.Count + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()));
+            }
             //いったん全クリ
             AmuletObject.Amulets.Clear();
             // Clears every rank reward, not only amulet ones, because SLOT, CARD and GUILD rows
@@ -237,7 +246,7 @@
                         AmuletValue amuletValue = new AmuletValue();
                         amulet.AMULETVALUES = new List<AmuletValue>();
                         // The AMULETTYPE text doubles as the EAMULETYTYPE name, so every remaining
-                        // type string must exist in that enum or the import stops here.
+                        // type string must exist in that enum; CheckRows has already verified it.
                         amuletValue.eAMULETYTYPE = (EAMULETYTYPE)Enum.Parse(typeof(EAMULETYTYPE), Item.AMULETTYPE);
                         // DEFAULT_ABILITY is optional and is left unset when the cell is empty.
                         if (Item.DEFAULT_ABILITY != "")
@@ -273,7 +282,9 @@
                         // Copies the type-specific columns. Integer types take VALUE truncated to
                         // int, the F_VALUE types keep it unconverted, and the magic, element,
                         // skill and item types parse their own columns. Most cases also load the
-                        // icon; types not listed here get nothing from this switch.
+                        // icon; types not listed here get nothing from this switch. A column that
+                        // is parsed here must also be checked in CheckRows, otherwise a bad cell
+                        // is noticed only after the tables have been cleared.
                         switch (amuletValue.eAMULETYTYPE)
                         {
 
@@ -504,6 +515,198 @@
             }
         }
         /// <summary>
+        /// Lists the unreadable cells of Source and the missing parts of the target masters, one
+        /// text per problem. An empty list means that the import can start. Nothing is modified.
+        /// </summary>
+        List<string> FindImportProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckTargets(problems);
+            CheckRows(problems);
+            return problems;
+        }
+        /// <summary>
+        /// Checks that the masters are assigned and hold every shop table, elite room and scene
+        /// that the import looks up by ID. The IDs here must match those used by the shop clearing
+        /// in ImportAmulet and by the Clear helpers.
+        /// </summary>
+        void CheckTargets(List<string> problems)
+        {
+            if (AmuletObject == null)
+            {
+                problems.Add("AmuletObject is not assigned");
+            }
+            if (DRTableObject == null)
+            {
+                problems.Add("DRTableObject is not assigned");
+            }
+
+            if (shopTable == null)
+            {
+                problems.Add("shopTable is not assigned");
+            }
+            else
+            {
+                foreach (ESHOPTABLEID shopId in new[] { ESHOPTABLEID.MULTI_01, ESHOPTABLEID.MULTI_02, ESHOPTABLEID.MULTI_03, ESHOPTABLEID.MULTI_04 })
+                {
+                    if (!shopTable.SHOPTABLES.Exists(s => s.ID == shopId))
+                    {
+                        problems.Add("shopTable has no " + shopId.ToString());
+                    }
+                }
+            }
+
+            if (questMaster == null)
+            {
+                problems.Add("questMaster is not assigned");
+            }
+            else if (!questMaster.Quests.Exists(q => q.ID == QUEST.EQUESTID.QS_DEEP_LABYRINTH))
+            {
+                problems.Add("questMaster has no QS_DEEP_LABYRINTH");
+            }
+            else
+            {
+                var details = questMaster.Quests.Find(q => q.ID == QUEST.EQUESTID.QS_DEEP_LABYRINTH).QUESTDETAILs;
+                for (int i = 1; i <= 4; i++)
+                {
+                    int floor = i;
+                    if (!details.Exists(qd => qd.FloorNumber == floor))
+                    {
+                        problems.Add("QS_DEEP_LABYRINTH has no floor " + floor);
+                    }
+                    // The elite helpers use the first detail of a floor, so only that one counts.
+                    else if (!details.Find(qd => qd.FloorNumber == floor).eROOMTYPEs.Exists(r => r.eROOMTYPE == EROOMTYPE.ENEMY_ELITE))
+                    {
+                        problems.Add("QS_DEEP_LABYRINTH floor " + floor + " has no ENEMY_ELITE room");
+                    }
+                }
+            }
+
+            CheckGetItemScenes(problems, "cutMaster", cutMaster,
+                ECUTID.CHAPTER_3_1_FM, ECUTID.CHAPTER_3_2_FM, ECUTID.CHAPTER_3_3_FM,
+                ECUTID.EVENT_INCOMING_FT_03, ECUTID.EVENT_INCOMING_BP_03, ECUTID.EVENT_INCOMING_ST_03,
+                ECUTID.EVENT_INCOMING_RS_03, ECUTID.EVENT_INCOMING_MH_03, ECUTID.EVENT_INCOMING_CS_03,
+                ECUTID.SELECT_OK_AMULET);
+            CheckGetItemScenes(problems, "cutMaster_labi", cutMaster_labi, ECUTID.LABI_01);
+        }
+        /// <summary>
+        /// Checks that the master is assigned and that each scene exists with a GETITEM behaviour.
+        /// </summary>
+        void CheckGetItemScenes(List<string> problems, string masterName, CutSceneMaster master, params ECUTID[] cutIds)
+        {
+            if (master == null)
+            {
+                problems.Add(masterName + " is not assigned");
+                return;
+            }
+            foreach (ECUTID cutId in cutIds)
+            {
+                CutScene cs = master.CSs.Find(c => c.ID == cutId);
+                if (cs == null)
+                {
+                    problems.Add(masterName + " has no " + cutId.ToString());
+                }
+                else if (!cs.BEHAVIORs.Exists(b => b.TYPE == EBHAVIORTYPE.GETITEM))
+                {
+                    problems.Add(masterName + " " + cutId.ToString() + " has no GETITEM behaviour");
+                }
+            }
+        }
+        /// <summary>
+        /// Checks each cell that the row loop of ImportAmulet parses as an enum name, under the
+        /// same conditions as that loop. Sheets and rows are counted from 1 in import order.
+        /// </summary>
+        void CheckRows(List<string> problems)
+        {
+            if (Source == null)
+            {
+                problems.Add("Source is not assigned");
+                return;
+            }
+            int sheetNo = 0;
+            foreach (var sheet in Source.sheets)
+            {
+                sheetNo++;
+                int rowNo = 0;
+                foreach (var Item in sheet.list)
+                {
+                    rowNo++;
+                    if (Item.AMULETTYPE == "")
+                    {
+                        continue;
+                    }
+                    string place = "sheet " + sheetNo + " row " + rowNo + " " + Item.AMULETTYPE + " " + Item.AMULETID;
+                    // Rank reward rows use few columns and never reach the amulet checks.
+                    switch (Item.AMULETTYPE)
+                    {
+                        case "SLOT":
+                            continue;
+                        case "CARD":
+                            CheckName<EMAGICID>(problems, place, "EX_MAGIC_HOLDER_1_ID", Item.EX_MAGIC_HOLDER_1_ID);
+                            continue;
+                        case "GUILD":
+                            CheckName<GUILD.EGUILDID>(problems, place, "EEFFECT_TIMING", Item.EEFFECT_TIMING);
+                            continue;
+                    }
+
+                    CheckName<EAMULETID>(problems, place, "AMULETID", Item.AMULETID);
+                    CheckName<EEFFECT_TIMING>(problems, place, "EEFFECT_TIMING", Item.EEFFECT_TIMING);
+                    if (Item.DEFAULT_ABILITY != "")
+                    {
+                        CheckName<EABILITID>(problems, place, "DEFAULT_ABILITY", Item.DEFAULT_ABILITY);
+                    }
+                    if (Item.CHARAID != "")
+                    {
+                        CheckName<ECHARAID>(problems, place, "CHARAID", Item.CHARAID);
+                    }
+                    // Without a valid type it is unknown which of the columns below are used.
+                    if (!CheckName<EAMULETYTYPE>(problems, place, "AMULETTYPE", Item.AMULETTYPE))
+                    {
+                        continue;
+                    }
+                    switch ((EAMULETYTYPE)Enum.Parse(typeof(EAMULETYTYPE), Item.AMULETTYPE))
+                    {
+                        case EAMULETYTYPE.ITEM_ADD:
+                            CheckName<EITEMID>(problems, place, "ITEM_ID", Item.ITEM_ID);
+                            break;
+                        case EAMULETYTYPE.MAGIC_ENHANCE:
+                            CheckName<EMAGICID>(problems, place, "EX_MAGVALUE_ID", Item.EX_MAGVALUE_ID);
+                            break;
+                        case EAMULETYTYPE.MAGIC_HOLDER:
+                            CheckName<EMAGICID>(problems, place, "EX_MAGIC_HOLDER_1_ID", Item.EX_MAGIC_HOLDER_1_ID);
+                            if (Item.EX_MAGIC_HOLDER_2_ID.Trim() != "")
+                            {
+                                CheckName<EMAGICID>(problems, place, "EX_MAGIC_HOLDER_2_ID", Item.EX_MAGIC_HOLDER_2_ID);
+                            }
+                            break;
+                        case EAMULETYTYPE.MAGIC_CHANGE:
+                            CheckName<EMAGICID>(problems, place, "BasicMagic_ID", Item.BasicMagic_ID);
+                            CheckName<EMAGICID>(problems, place, "ChangeMagic_ID", Item.ChangeMagic_ID);
+                            break;
+                        case EAMULETYTYPE.MAGIC_ENHANCE_ELEMENT:
+                            CheckName<EELEMENT>(problems, place, "EX_MAG_ELEMENT", Item.EX_MAG_ELEMENT);
+                            break;
+                        case EAMULETYTYPE.SKILL_ADD:
+                            CheckName<EABILITID>(problems, place, "ADD_SKILL", Item.ADD_SKILL);
+                            break;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns whether Enum.Parse would accept the cell for T, and adds a problem if not.
+        /// </summary>
+        bool CheckName<T>(List<string> problems, string place, string column, string value) where T : struct
+        {
+            T parsed;
+            if (Enum.TryParse<T>(value, out parsed))
+            {
+                return true;
+            }
+            problems.Add(place + ": " + column + " holds \"" + value + "\", which is not in " + typeof(T).Name);
+            return false;
+        }
+        /// <summary>
         /// Appends an AMULET reward with PROB 1 and NO_DUPLICATION set to every ITEM_SELECT and
         /// ENEMY_ELITE room on floor f of the deep labyrinth quest. A floor number with no matching
         /// detail gets nothing.
@@ -571,7 +774,7 @@
         }
         /// <summary>
         /// Appends an AMULET reward to the first ENEMY_ELITE room of floor f. Unlike SetQuest, it
-        /// assumes the floor and room exist, so a missing one throws.
+        /// assumes the floor and room exist, which CheckTargets ensures for floors 1 to 4.
         /// </summary>
         void SetEleteEnemy_Reward(int f, EAMULETID eAMULETID)
         {
@@ -655,7 +858,8 @@
         }
         /// <summary>
         /// Adds an AMULET reward to the GETITEM behaviour of LABI_01. A missing behaviour is
-        /// skipped, but a missing LABI_01 scene throws before the check.
+        /// skipped, while the LABI_01 scene itself is assumed to exist. CheckTargets ensures both
+        /// before an import starts.
         /// </summary>
         void SetCutLabi_GETITEM(EAMULETID eAMULETID)
         {
@@ -682,7 +886,8 @@
             cs = cutMaster.CSs.Find(c => c.ID == eCUTID);
 
             Behavior beh = null;
-            // cs is not checked, so an ID absent from cutMaster throws here.
+            // cs is not checked here, because CheckTargets has already looked for the scene. An ID
+            // that is new to this helper must be added there as well.
             beh = cs.BEHAVIORs.Find(b => b.TYPE == EBHAVIORTYPE.GETITEM);
             if (beh != null)
             {
